The hour/minute popup of the sync task panel can only be operated with the mouse. Pressing Escape while the popup is open cancels the whole task instead of closing it: the panel slides back, and in edit mode the window closes. The arrow keys do nothing to the chosen time. The same is true while the date popup or the "upgrade to set a time" popup is open.

Escape should close whichever popup is open before it cancels anything. While the time popup is open, Up and Down should step through the hours or minutes, and Enter should close the popup.

Key handling for this panel all goes through SyncFileTaskControl_ChildWindowKeyDownEvent. It ignores keys while the view control is animating. After that, Escape and Back call Cancel_Click, and Enter either commits an open name edit or behaves like the start button. It never checks whether PopupTimeHourChoose, PopupTimeChoose or Popup_NoSetting is open.

So a user who opens the time popup to look at the hours and presses Escape to dismiss it gets Cancel_Click. In edit mode that closes the hosting child window, and in every mode it asks the view control to animate the panel away. Any settings already made are abandoned. That is the opposite of what Escape means while a popup is showing.

The popup also has no keyboard way to change the value. HourButton_Checked and MinuteButton_Checked react only to radio buttons being checked, which in practice means clicks. Both handlers scroll their list by 36 units per index. HourButton_Checked also calls CheckChooseTime with the flagged hour and minute, and both end with SetTimeText.

The time box already tells me which part is active. ScrollViewerHour_Enter highlights characters 0–1 and ScrollViewerMinute_Enter highlights 3–4 of a text such as 08:30. I'll use the same signal for the arrows: a selection starting at 3 or later means minutes, anything else means hours. I prefer this to a new field tracking the last list the pointer entered. The highlight is what the user actually sees, and it stays correct even if the pointer never went near a list.

Stepping gets its own private method. It takes the hour or minute list and finds the flagged entry. It moves one position up or down, wrapping from the first entry to the last and back. It clears the other flags and sets the new one, as RadioButton_Checked does for channels, and scrolls the matching viewer with the same 36-unit step.

For hours it also runs CheckChooseTime with the current minute, as HourButton_Checked does. For minutes it skips that, mirroring MinuteButton_Checked so the two input paths agree. Then it calls SetTimeText and re-selects the part being edited, because refreshing the text will probably collapse the selection.

If nothing is flagged, the first step selects index 0. An empty list does nothing. Setting IsSelected may also check the bound radio button and fire the existing Checked handler. That would only repeat the same scroll and validation, so it is harmless.

To give the arrows a visible target from the start, PopupTimeHourChoose_Opened (currently empty, and probably wired in the XAML) will highlight the hour part when the box has no selection. This covers the icon path in Image_MouseLeftButtonDown and the focus path in TimeTextBox_GotFocus.

In the key handler, a new block goes right after the animation guard. If the time popup is open, Escape and Enter close it and Up and Down step the time. Otherwise, if the date popup or Popup_NoSetting is open, Escape closes that one. Each handled case returns, so Cancel_Click and Button_Click never run. All other keys, including Back, fall through unchanged. With no popup open, behaviour stays exactly as it is.

I'll reword the comment before the Escape branch so it no longer claims Escape always cancels. I'll also extend the two highlight comments, since that selection now decides the arrow target.

Example: the popup is open, hour index 5 is flagged and the highlight starts at 0. Pressing Down today reaches none of the handler's branches, so nothing changes. With the new lines, index 6 becomes flagged, SCHour scrolls to 216, CheckChooseTime runs with that hour and the current minute, and the text refreshes with the hour still highlighted.

Second example: in edit mode, with the popup open, Escape today calls Cancel_Click, which reports the close or calls CloseChildWindow and then slides the panel back. With the new lines, only the popup closes, and PopupTimeHourChoose_Closed moves the caret to the end as before.

A test should pin down several cases. Escape with each popup open closes that popup and leaves the panel. Escape with none open still cancels. Up from the first hour wraps to the last. Down on the minute part changes only the minute and does not call CheckChooseTime.

@@ -351,6 +351,48 @@
         }
 
         /// <summary>
+        /// Moves the hour or minute choice one entry up or down, wrapping at either end. The part
+        /// follows the highlight in the time box: a selection starting at 3 or later is the minute,
+        /// anything else the hour. Only the hour step validates the combination, as with clicks.
+        /// </summary>
+        private void StepChooseTime(bool isUp)
+        {
+            if (this.DataContext is SyncFileTaskViewModel context)
+            {
+                bool isMinute = this.TimeT.SelectionStart >= 3;
+                var list = isMinute ? context.MinuteList.ToList() : context.HourList.ToList();
+                if (list.Count == 0)
+                {
+                    return;
+                }
+                var current = list.FirstOrDefault(p => p.IsSelected);
+                int next = 0;
+                if (current != null)
+                {
+                    next = (list.IndexOf(current) + (isUp ? -1 : 1) + list.Count) % list.Count;
+                }
+                list.ForEach(p => p.IsSelected = false);
+                list[next].IsSelected = true;
+                if (isMinute)
+                {
+                    SCMinute.ScrollToVerticalOffset(next * 36d);
+                }
+                else
+                {
+                    SCHour.ScrollToVerticalOffset(next * 36d);
+                    var minuteModel = context.MinuteList.FirstOrDefault(p => p.IsSelected);
+                    if (minuteModel != null)
+                    {
+                        context.CheckChooseTime(list[next].TimeCount, minuteModel.TimeCount);
+                    }
+                }
+                SetTimeText();
+                // Keeps the stepped part highlighted so repeated presses change the same part.
+                this.TimeT.Select(isMinute ? 3 : 0, 2);
+            }
+        }
+
+        /// <summary>
         /// Uses a fixed 36-unit step whatever the wheel delta's size is; a negative delta (wheel
         /// down) moves the content down the list.
         /// </summary>
@@ -396,7 +438,7 @@
         {
             TimeT.Focus();
             // Highlights the first two characters of the time box; for a text such as 08:30 that
-            // is the hour part "08".
+            // is the hour part "08". The highlight also makes the arrow keys step the hour.
             TimeT.Select(0, 2);
             isCanClose = false;
         }
@@ -404,7 +446,8 @@
         private void ScrollViewerMinute_Enter(object sender, MouseEventArgs e)
         {
             TimeT.Focus();
-            // Highlights characters 3 and 4, the minute part "30" of a text such as 08:30.
+            // Highlights characters 3 and 4, the minute part "30" of a text such as 08:30. The
+            // highlight also makes the arrow keys step the minute.
             TimeT.Select(3, 2);
             isCanClose = false;
         }
@@ -464,6 +507,12 @@
 
         private void PopupTimeHourChoose_Opened(object sender, EventArgs e)
         {
+            // Highlights the hour part when nothing is highlighted, so the arrow keys have a
+            // visible target from the moment the popup opens.
+            if (this.TimeT.SelectionLength == 0 && this.TimeT.Text.Length >= 2)
+            {
+                this.TimeT.Select(0, 2);
+            }
         }
 
         private void PopupTimeHourChoose_Closed(object sender, EventArgs e)
@@ -529,8 +578,34 @@
                     return;
                 }
             }
-            // Escape and Back both cancel. Enter first commits an open name edit; otherwise it
-            // behaves like the start button, including the non-VIP timer check.
+            // While the time popup is open, Escape and Enter only close it and Up and Down step
+            // the highlighted hour or minute. Escape also closes the date popup or the no-setting
+            // popup before anything is cancelled.
+            if (this.PopupTimeHourChoose.IsOpen)
+            {
+                if (e.Key == Key.Escape || e.Key == Key.Enter)
+                {
+                    PopupTimeHourChoose.IsOpen = false;
+                    return;
+                }
+                if (e.Key == Key.Up || e.Key == Key.Down)
+                {
+                    StepChooseTime(e.Key == Key.Up);
+                    return;
+                }
+            }
+            else if (e.Key == Key.Escape && this.PopupTimeChoose.IsOpen)
+            {
+                PopupTimeChoose.IsOpen = false;
+                return;
+            }
+            else if (e.Key == Key.Escape && this.Popup_NoSetting.IsOpen)
+            {
+                Popup_NoSetting.IsOpen = false;
+                return;
+            }
+            // Otherwise Escape and Back both cancel. Enter first commits an open name edit;
+            // otherwise it behaves like the start button, including the non-VIP timer check.
             if (e.Key == Key.Escape)
             {
                 Cancel_Click(null, null);
